A saved inventory can't say what one class is wearing. Its cosmetics are split between a list for all classes and separate per-class lists, and trinkets can only be asked one at a time whether a class has them equipped. Every reader has to walk and join these lists itself, and can easily take the daily-challenge trinket list as real when its flag says it isn't set.

We want to ask a saved inventory for a class's attached cosmetics (shared ones first, then its own) and its equipped trinkets, from both the normal and daily lists. An unset daily list should give nothing. The save format and existing results must stay unchanged.

The saved data already holds everything needed to describe one class's outfit, but only in pieces. The comment on cosmeticItems says that the cosmetics of one class are kept apart from attachedCosmeticItemsAllClasses, so neither list alone is the full answer. For trinkets, GetIsEquipped runs Array.IndexOf over the equippedClasses of a single TrinketItem, so it answers for that one trinket. Nothing in these types takes a class and returns what it wears.

The daily-challenge list is the easiest to get wrong. Its comment says unlockedTrinketsDailiesBackup is meaningful only when trinketsDailiesBackupIsSet is true, and that the constructor takes the flag from the caller rather than from the list. A populated list can therefore sit next to a false flag. Code that walks the array without looking at the flag compiles, runs and reports trinkets that should be ignored. That rule belongs beside the data, not in every reader.

I want three questions on InventoryWrapper: GetAttachedCosmeticItems for a CharacterClassType, GetEquippedTrinketGuids for a class guid, and GetEquippedTrinketGuidsDailiesBackup for the same guid against the daily list. The two trinket questions share one walk, which fits best in TrinketItem as an internal static helper, since it only relies on that type's own GetIsEquipped and GetTrinketGuid. Reusing GetIsEquipped also keeps one definition of equipped, including its exact string comparison. The parameter types differ because the saved fields do: cosmetics are keyed by characterClassType, trinkets by guid strings. I don't want to invent a mapping between the two here.

Another route would be a stored, already joined list per class. I reject that because it would add to the save and create a second copy that could disagree with the first. Methods carry no JsonProperty and Newtonsoft does not serialize them, so computing the answer on demand leaves the written names and values alone. A boolean argument on one trinket method to choose the daily list would also work, but a bare true at a call site says little, and two named methods read better.

For cosmetics, the order matters more than it first seems. An item for all classes and an item for one class may name the same attachedSlot, and nothing in these types says which should win. Choosing silently would invent a game rule. I return both, shared items first and then the class's own, each in saved order, and the comment says the choice is left to the caller. When shared cosmetics are loaded, they are attached under CharacterClassType.None, so asking for None naturally gives the shared items, plus any per-class entry that happens to be saved under None.

Take a save with shared cosmetics c1 and c2, one per-class entry holding c3, and another for a different class holding c4. Today a reader who uses only the entry for the first class sees c3 and misses c1 and c2. Under the new method the first class gets c1, c2, c3, and the other gets c1, c2, c4. A class with no entry of its own gets c1 and c2, which is right, because the shared items apply to it as well.

For trinkets, say t1 is equipped on a and b, t2 on b, and t3 on nothing. Today GetIsEquipped("b") has to be called on each and gives true, true, false, leaving the reader to collect the guids. The new question for "b" gives t1 and t2 in that order, and for "B" it gives an empty list because the comparison stays exact. If the daily list holds t2 equipped on b while its flag is false, the daily question for "b" gives an empty list; with the flag true it gives t2.

An empty daily answer then has two meanings: the list was never set, or it was set and the class wears nothing from it. I accept that, because the flag remains public for anyone who needs to tell them apart, and the method comment says so. The lists themselves could probably be null if the JSON carries a null, so a null list counts as empty in the new methods. GetIsEquipped keeps its present behaviour, so a trinket whose equippedClasses is null still throws there, and the new walk lets that surface instead of hiding a damaged save.

Each answer is a fresh List, so a caller can sort or trim it without touching the saved arrays, although the CosmeticItem objects inside are the same instances. This needs System.Collections.Generic. Existing callers read fields such as trinketGuid, equippedClasses and attachedSlot directly, and none of those change. The field comments should point to the new methods, since that is where a reader first meets the split and the flag.

Tests should pin the cosmetic order, a class without its own entry, exact-case matching for trinkets, and above all a populated daily list with a false flag giving nothing. A serialization check that the JSON has no extra members would also guard the stored format.

@@ -5,9 +5,11 @@
  * saves must match those names. An InventoryItem holds its item in one of four wrappers;
  * GetEntityType picks the first non-empty one, and GetDataId and GetItemLevel then read from that
  * wrapper. Optional values carry a separate flag saying whether they were saved, and the full
- * InventoryWrapper constructor sets each flag from whether the value was null.
+ * InventoryWrapper constructor sets each flag from whether the value was null. InventoryWrapper
+ * can also list, for one class, its attached cosmetics and its equipped trinkets.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace LansaLix.Ares.Networking
@@ -79,7 +81,7 @@
         public CharacterClassType characterClassType;
         /// <summary>
         /// Cosmetics attached for this one class, kept apart from attachedCosmeticItemsAllClasses
-        /// in InventoryWrapper.
+        /// in InventoryWrapper; InventoryWrapper.GetAttachedCosmeticItems joins the two.
         /// </summary>
         [JsonProperty("cos")]
         public CosmeticItem[] cosmeticItems = new CosmeticItem[0];
@@ -108,6 +110,23 @@
         public bool GetIsEquipped(string classGuid)
         {
             return Array.IndexOf(equippedClasses, classGuid) >= 0;
+        }
+
+        /// <summary>
+        /// The guids of the given trinkets that are equipped on the class, in the order of the
+        /// array; a null array counts as empty.
+        /// </summary>
+        internal static List<string> GetEquippedGuids(TrinketItem[] trinkets, string classGuid)
+        {
+            List<string> equippedGuids = new List<string>();
+            if (trinkets == null)
+                return equippedGuids;
+            foreach (TrinketItem trinket in trinkets)
+            {
+                if (trinket.GetIsEquipped(classGuid))
+                    equippedGuids.Add(trinket.GetTrinketGuid());
+            }
+            return equippedGuids;
         }
     }
 
@@ -233,7 +252,7 @@
         /// <summary>
         /// A separate trinket list kept for daily challenges, meaningful only when
         /// trinketsDailiesBackupIsSet is true; the constructor takes that flag from the caller
-        /// rather than from the list.
+        /// rather than from the list. GetEquippedTrinketGuidsDailiesBackup checks the flag itself.
         /// </summary>
         [JsonProperty("dtr")]
         public TrinketItem[] unlockedTrinketsDailiesBackup = new TrinketItem[0];
@@ -302,5 +321,43 @@
             this.hasResetCharacterAppearance = hasResetCharacterAppearance;
             resetCharacterAppearance = resetCharacterAppearanceOrNull;
         }
+
+        /// <summary>
+        /// The cosmetics that apply to a class: those for all classes first, then its own, each in
+        /// saved order. Both may name the same slot; which one wins is left to the caller.
+        /// </summary>
+        public List<CosmeticItem> GetAttachedCosmeticItems(CharacterClassType classType)
+        {
+            List<CosmeticItem> attachedItems = new List<CosmeticItem>();
+            if (attachedCosmeticItemsAllClasses != null)
+                attachedItems.AddRange(attachedCosmeticItemsAllClasses);
+            if (attachedCosmeticItemsPerClass == null)
+                return attachedItems;
+            foreach (ClassCosmeticItems classItems in attachedCosmeticItemsPerClass)
+            {
+                if (classItems.characterClassType == classType && classItems.cosmeticItems != null)
+                    attachedItems.AddRange(classItems.cosmeticItems);
+            }
+            return attachedItems;
+        }
+
+        /// <summary>
+        /// The guids of the unlocked trinkets equipped on a class, in saved order.
+        /// </summary>
+        public List<string> GetEquippedTrinketGuids(string classGuid)
+        {
+            return TrinketItem.GetEquippedGuids(unlockedTrinkets, classGuid);
+        }
+
+        /// <summary>
+        /// The same for the daily challenge list. The result is empty when that list is not set;
+        /// read trinketsDailiesBackupIsSet to tell this from a class with nothing equipped.
+        /// </summary>
+        public List<string> GetEquippedTrinketGuidsDailiesBackup(string classGuid)
+        {
+            if (!trinketsDailiesBackupIsSet)
+                return new List<string>();
+            return TrinketItem.GetEquippedGuids(unlockedTrinketsDailiesBackup, classGuid);
+        }
     }
 }
